Employee tracks can only be saved or deleted one record per request. A screen that enters tracks for a whole group of employees, or clears several tracks at once, has to send a separate request for each record. Each of those requests gets its own audit entry. Nothing stops an oversized or empty submission either.

The controller should accept a batch of track records to save and a batch of record ids to delete. It should use the existing permission codes and audit details. Empty, oversized or malformed batches should be refused before anything reaches the service.

Today the controller has one write path per verb. Post and Put each take a single AcEmployeeTrackSaveDto, set `_appService.LogData` from the request headers, call `_appService.Save` once and return the resulting int through `GetOk`. Delete takes one id from the route, sets LogData the same way and calls `_appService.Delete(id)` once. Nothing in the controller accepts more than one record. A client with ten tracks to store therefore makes ten round trips, and each one builds its own LogData and passes its own permission check.

The need comes from how the data is used. The read side already works in sets: GetByEmpId returns a list per employee, GetAllSearch takes a search DTO, and CheckEmployeesHaveTrack answers for a group of employees at once. The write side lags behind and forces clients into loops. Those loops can fail halfway with no clear picture of what was stored.

I want two new actions. A batch save takes a list of AcEmployeeTrackSaveDto and returns the list of ints that Save produced, in the order received. A batch delete takes a list of ids and returns the list of Delete results. Both reuse the only write calls the controller already makes, `_appService.Save` and `_appService.Delete`, once per item. They stay inside the same try/catch shape and hand failures to `DALTATOException.GetException` like every other action in the class. I am not inventing a range method on IEmployeeTrackAppService. The controller should call only what it already calls, so the per-item loop lives in the controller.

There is a real alternative: teach clients to call Post or Put in a loop and leave the controller alone. That keeps the server simple but moves validation and error handling into every client. It also produces one audit context per record rather than one per user action. Another alternative is to overload Post to accept either one DTO or a list. That would confuse model binding, and it would change what existing callers of Post get back. Separate routes keep Post, Put and Delete exactly as they are.

For routes I follow the file's own precedent. GetAllSearch, CheckEmployeesHaveTrack and GetEmployeeTrack are all `HttpPost` with a named route segment even though some of them only read. So the batch save becomes `HttpPost("SaveRange")` and the batch delete `HttpPost("DeleteRange")`. I use POST for the delete rather than `HttpDelete` because a body on a DELETE request is poorly supported by many clients and proxies. The list of ids has to travel in a body. I mark both list parameters `[FromBody]` explicitly so that binding does not depend on how a list of ints would otherwise be inferred.

Permissions need thought because Save draws no line between create and update. Post requires `{ 2088, 2085 }` and Put requires `{ 2088, 2086 }`. A batch can contain both new and existing records, so the batch save carries both attributes stacked, the way Put already carries a repeated attribute. The caller then probably has to satisfy both, which is the same as being allowed to call both Post and Put. The batch delete carries `{ 2087 }`, the same as Delete.

LogData is set once per request, before the loop, with the same `HeaderData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled)` call the other write actions use. Every Save or Delete in the batch then runs under the caller details of that one request, which is what an auditor would expect from a single user action.

Validation happens before LogData is touched and before any service call. A null list, an empty list, a list longer than a fixed upper bound, or a list holding a null entry is answered with `BadRequest` and a short message, and nothing is saved. I put this in one private generic helper so both actions apply the same rules. The helper returns null when the batch is acceptable and the action continues. I set the bound at 100 as a class constant. Each item is a separate service call, and a very large batch would hold the request open for a long time. `BadRequest` probably comes from ControllerBase through DALTATOControllerBaseController, like `GetOk` does. The null-entry check on a list of ints is always false, which is harmless.

Repeated ids in a delete batch deserve special handling. If a client sends the same id twice, the second Delete would find nothing left to remove, and depending on the service it would either return a meaningless result or throw after the first deletion had already happened. So DeleteRange takes the distinct ids, keeping their first-seen order, before validating and looping. `Distinct` and `ToList` come from System.Linq. The file already uses Task and List without any using directive, so implicit usings are on and System.Linq is available without a new import. I do not deduplicate save DTOs. Two DTOs may legitimately describe different tracks, and I cannot compare them without knowing their fields.

Partial failure is the main edge case. The loop is not a transaction. If the fourth of six records throws inside Save, the first three stay saved, the exception leaves the loop, and the client gets whatever `DALTATOException.GetException` builds for that error. I think that is acceptable for this first version, and I document it in a comment next to the loop so nobody assumes atomicity. Making it atomic would need a service-level range method. That belongs in the service, not the controller.

To make the difference concrete, take a delete of ids 5, 5 and 9. Today the client must send DELETE for id 5, DELETE for id 5 again, and DELETE for id 9. That is three requests and three LogData values, and the second call hits a record that is already gone. With the new action the client posts one list of three ids. The controller reduces it to 5 and 9, calls Delete twice under one LogData, and returns a list with two ints. Now take a save batch of 101 DTOs. Today there is no batch path at all. With the new action the request is refused with a bad request saying the batch may contain at most 100 records, and Save is never called. An empty list gets a bad request saying the batch must contain at least one record.

Beyond the new actions, the file-level comment has to mention the batch endpoints. It also has to say that they loop over the same Save and Delete calls without a transaction, or it stops describing the controller accurately. The comment in Delete about passing only the record id stays true, and I extend it to note that the batch delete repeats this call per id. Post, Put, the two GetEmployeeTrack overloads, GetAllSearch and CheckEmployeesHaveTrack keep their routes, signatures and results, so existing callers see no change.

A test should pin down several things. A valid batch of N DTOs calls Save N times in input order and returns N ints in that order. LogData is assigned before the first Save. Empty, null, over-limit and null-containing batches return a bad request with zero service calls. Duplicate ids in a delete batch produce one Delete call per distinct id. An exception on item k leaves items before k saved and returns the usual exception response.

@@ -1,10 +1,14 @@
 /*
  * Serves endpoints for employee track records through IEmployeeTrackAppService: listing by
- * employee, saving, deleting, searching, a yes-or-no check and a single-record lookup. POST and
- * PUT take the same AcEmployeeTrackSaveDto and make the same Save call. The controller therefore
- * draws no line between create and update, and that choice belongs to the service. Write actions
- * attach audit details to LogData before calling the service. Failures go through
- * DALTATOException.GetException.
+ * employee, saving, deleting, batch saving and deleting, searching, a yes-or-no check and a
+ * single-record lookup. POST and PUT take the same AcEmployeeTrackSaveDto and make the same Save
+ * call. The controller therefore draws no line between create and update, and that choice belongs
+ * to the service. Write actions attach audit details to LogData before calling the service.
+ * Failures go through DALTATOException.GetException.
+ *
+ * The batch actions repeat the single-record Save or Delete call once per item under one LogData.
+ * They are not transactional: items processed before a failing one stay processed. Empty,
+ * oversized or malformed batches are refused before the service is called.
  */
 using BLL.TelleTor.IAppService.AdminComm.BasicData;
 using BLL.TelleTor.IAppService;
@@ -24,6 +28,10 @@
 {
     private readonly IEmployeeTrackAppService _appService;
 
+    // Upper bound on how many records one batch request may carry. Each record is a separate
+    // Save or Delete call, so a very large batch would hold the request open for a long time.
+    private const int MaxBatchSize = 100;
+
     public AcEmployeeTrackController(
         IEmployeeTrackAppService appService,
         IConfiguration configuration,
@@ -89,6 +97,39 @@
         }
     }
 
+    // A batch may both create and update records, so it needs the permissions of Post and Put.
+    [DALTATOPermissionAction(new[] { 2088, 2085 })]
+    [DALTATOPermissionAction(new[] { 2088, 2086 })]
+    [HttpPost("SaveRange")]
+    public async Task<IActionResult> SaveRange([FromBody] List<AcEmployeeTrackSaveDto> parametersForSave)
+    {
+        try
+        {
+            IActionResult invalidBatch = ValidateBatch(parametersForSave);
+            if (invalidBatch != null)
+            {
+                return invalidBatch;
+            }
+
+            _appService.LogData = HeaderData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+
+            // Each record goes through the same Save call as Post and Put, in the order received.
+            // The calls are not wrapped in one transaction: if a record fails, the ones before it
+            // stay saved and the failure is returned through the usual exception path.
+            List<int> results = new List<int>(parametersForSave.Count);
+            foreach (AcEmployeeTrackSaveDto item in parametersForSave)
+            {
+                results.Add(_appService.Save(item));
+            }
+
+            return GetOk(results);
+        }
+        catch (Exception ex)
+        {
+            return await DALTATOException.GetException(ex);
+        }
+    }
+
     [DALTATOPermissionAction(new[] { 2087 })]
     [HttpDelete("{id}")]
     public async Task<IActionResult> Delete(int id)
@@ -96,10 +137,44 @@
         try
         {
             _appService.LogData = HeaderData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
-            // Only the record id is passed to the service for deletion.
+            // Only the record id is passed to the service for deletion. DeleteRange repeats this
+            // call once per id.
             int result = _appService.Delete(id);
 
             return GetOk(result);
+        }
+        catch (Exception ex)
+        {
+            return await DALTATOException.GetException(ex);
+        }
+    }
+
+    // POST rather than DELETE, because the ids travel in the request body.
+    [DALTATOPermissionAction(new[] { 2087 })]
+    [HttpPost("DeleteRange")]
+    public async Task<IActionResult> DeleteRange([FromBody] List<int> ids)
+    {
+        try
+        {
+            // Repeated ids are deleted once, keeping their first-seen order; a second Delete for
+            // the same record would find nothing left to delete.
+            List<int> distinctIds = ids?.Distinct().ToList();
+            IActionResult invalidBatch = ValidateBatch(distinctIds);
+            if (invalidBatch != null)
+            {
+                return invalidBatch;
+            }
+
+            _appService.LogData = HeaderData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+
+            // As with SaveRange, deletions before a failing id are not rolled back.
+            List<int> results = new List<int>(distinctIds.Count);
+            foreach (int id in distinctIds)
+            {
+                results.Add(_appService.Delete(id));
+            }
+
+            return GetOk(results);
         }
         catch (Exception ex)
         {
@@ -157,4 +232,26 @@
             return await DALTATOException.GetException(ex);
         }
     }
+
+    // Rejects a batch that is missing, empty, larger than MaxBatchSize or holds a null entry, so
+    // no record of it reaches the service. Returns null when the batch may be processed.
+    private IActionResult ValidateBatch<T>(List<T> items)
+    {
+        if (items == null || items.Count == 0)
+        {
+            return BadRequest("The batch must contain at least one record.");
+        }
+
+        if (items.Count > MaxBatchSize)
+        {
+            return BadRequest($"The batch may contain at most {MaxBatchSize} records.");
+        }
+
+        if (items.Any(item => item == null))
+        {
+            return BadRequest("The batch must not contain empty records.");
+        }
+
+        return null;
+    }
 }
